When a mail row is drawn, whether its gift can still be received is worked out separately for the attachment mark and for the gift button. The mark's version is repeated across every read-state case. If the rule ever changes, the two could drift apart and a row could contradict itself. Settle the question once per redraw and use it for both, with every row looking exactly as it does now.

The row redraw answers one question in two forms. The read-state chain picks the icon sprites and, inside each branch, also switches goAttach. With flag 2 set the mark is always off; in the other three cases the same four-line if/else turns it on or off from isTakeable. Further down, bCanReceive is computed as flag 2 clear and MailInfo.isTakableItem() true, and the gift button is decided from it. Since isTakeable is simply the result of that same method, the chain spells out bCanReceive the long way, mixed in with the choice of icon.

The direct remedy is to compute bCanReceive right beside isTakeable and let both consumers read it. The chain then only picks sprites, and a single goAttach.SetActive(bCanReceive) follows it. I considered replacing each if/else with goAttach.SetActive(isTakeable), but that still leaves three copies plus the flag 2 special case, and the rule would still exist twice. I also considered folding the icon branches into one read/unread boolean. That is a different simplification, and the order in which flags 2, 4 and 1 are tested matters there, so I leave it alone. isTakeable itself has to stay, because filling the gift widgets depends on it regardless of flag 2.

Two inputs show the equivalence. Take state 4 with takable items: today the second branch shows the unread icon and isTakeable turns the mark on, while bCanReceive comes out true later. With the single value, 4 & 2 is 0 and isTakeable is true, so bCanReceive is true and the mark is on under the same unread icon. Take state 6 with takable items: today the first branch wins, giving the read icon and no mark, and bCanReceive is false. Afterwards 6 & 2 is 2, so bCanReceive is false and the mark is off, again with the read icon. Without takable items the mark is off for any state, both before and after.

The one difference in timing is that the state is read for bCanReceive before the gift widgets are filled rather than after. Those widgets are only handed entries of mailItems, so they probably never touch the mail's state, though that deserves a quick check. The takable check also runs once per redraw instead of a second time at the gift button, which is harmless provided isTakableItem is a plain query, as its name suggests. The comment above the chain ties the mark to isTakeable, so it has to be reworded, and the note explaining the gift button rule belongs with the value it explains.

UIPostMgr builds a UIPostItemData, sets bSelect and passes it to UpdateData; none of that needs to change. A test should pin the mark and both sprite names for states 0, 1, 2, 4 and 6, each with and without takable items. For a selected row it should also check that the gift button agrees with the mark. State 1 with takable items is worth including because it combines the read icon with a visible mark, which shows that the two are independent.

@@ -113,6 +113,9 @@
             Helper.ToBold(lbRemainTime);
 
             bool isTakeable = MailInfo.isTakableItem();
+            // 이 값 무시하고 강제로 닫는 경우가 있어서 이제는 받을 수 있는 아이템 유무로만 선물 버튼을 결정
+            // 첨부파일 마크도 같은 조건을 사용한다
+            bool bCanReceive = (MailInfo.state & 2) == 0 && isTakeable;
 
             if ( isTakeable )
             {
@@ -122,25 +125,18 @@
                     lGiftItem[i].Set(MailInfo.mailItems[i]);
             }
 
-            // State flags are tested in order. Flag 2 gives the read icon with no attachment mark.
+            // State flags are tested in order. Flag 2 gives the read icon.
             // Otherwise flag 4 gives the unread icon, and otherwise flag 1 decides between read
-            // and unread. In those later cases the attachment mark follows isTakeable.
+            // and unread. The attachment mark follows bCanReceive whichever icon is shown.
             if ( (MailInfo.state & 2) != 0 )
             {
                 spPostIcon.spriteName = "icon_post_read";
                 spPostIconBG.spriteName = "button_circle_gray_large";
-
-                goAttach.SetActive(false);
             }
             else if ( (MailInfo.state & 4) != 0 )
             {
                 spPostIcon.spriteName = "icon_post_Unread";
                 spPostIconBG.spriteName = "button_circle_blue_large";
-
-                if ( isTakeable )
-                    goAttach.SetActive(true);
-                else
-                    goAttach.SetActive(false);
             }
             else
             {
@@ -148,23 +144,15 @@
                 {
                     spPostIcon.spriteName = "icon_post_read";
                     spPostIconBG.spriteName = "button_circle_gray_large";
-
-                    if ( isTakeable )
-                        goAttach.SetActive(true);
-                    else
-                        goAttach.SetActive(false);
                 }
                 else
                 {
                     spPostIcon.spriteName = "icon_post_Unread";
                     spPostIconBG.spriteName = "button_circle_blue_large";
-
-                    if ( isTakeable )
-                        goAttach.SetActive(true);
-                    else
-                        goAttach.SetActive(false);
-                }
-            }
+                }
+            }
+
+            goAttach.SetActive(bCanReceive);
 
             // 편지내용 (원래대로라면 편지 요약이 있어야하지만..)
             lbMsg.text = MailInfo.sendMsg;
@@ -177,9 +165,6 @@
                 // A maxLineCount of 0 lifts the line limit so the whole body shows.
                 lbMsg.maxLineCount = 0;
                 Helper.ToBold(lbMsg);
-
-                // 이 값 무시하고 강제로 닫는 경우가 있어서 이제는 받을 수 있는 아이템 유무로만 선물 버튼을 결정
-                bool bCanReceive = (MailInfo.state & 2) == 0 && MailInfo.isTakableItem();
 
                 // 선물 받을 수 있는 상태
                 if ( bCanReceive )
